The asset editor always opens on its first tab, Details. Screens that want to take the user straight to an asset's notes, documents or disposals must push the editor and then rely on the user finding the right tab. Opening an existing asset should be able to start on a chosen tab, with callers naming it through an `Edit.StartTab` value. Existing calls must keep opening on Details. A new asset has only Details and Documents, so asking for a tab it lacks should quietly stay on Details rather than fail.

The integer constructor builds the tabs in a fixed order. For assetKey 0 it adds Details and Documents, both bound to one fresh XAsset, and returns early. For any other key it loads the asset through App.Database.Assets_GetByID and adds Details, then Notes, Documents and Disposals. Nothing sets CurrentPage, so the page shows whichever child the TabbedPage makes current by default. That is probably the first one added, Details. A caller has no way to say "open this asset on its disposals".

The natural place for the option is an optional second parameter on that constructor, defaulting to Details. Every existing caller passes only the key, either positionally or as assetKey:, so those calls compile unchanged and behave as today. The two string constructors start with a string argument, so an extra optional enum parameter on the int constructor adds no ambiguity. new Edit() with no arguments still binds to the int constructor.

I considered letting callers pass a tab index. The code itself shows why that is fragile: Documents sits at index 1 for a new asset and at index 2 for an existing one. An index would mean different tabs depending on the key. A small nested enum, StartTab, with Details, Notes, Documents and Disposals, names the tab by meaning. Callers can write Edit.StartTab.Notes.

To pick the page I search Children for the child of the matching page type: Pages.AM.Notes, Pages.AM.Documents or Pages.AM.Disposals. The alternative is to keep local variables for each page in both branches. That would rework how the two branches build their tabs and duplicate the selection logic around the early return. A single helper, SelectStartTab, called just before the early return and once more at the end of the constructor, leaves the construction code as it is. It also handles both layouts the same way. Details needs no search, because it is always the first child and already current, so the helper only switches when it finds a match.

The main edge case is a request for a tab the page does not have. A new asset has no Notes or Disposals tab. In that case the search finds nothing, CurrentPage is left alone and the user lands on Details. An exception or a blank page would be worse for the caller. The comment beside the early return now says this, and the constructor's summary documents the fallback. The string constructors build only Details, so they gain nothing here and stay untouched.

Take two examples. new Edit(42) today loads asset 42, adds four tabs and shows Details. With the change, startTab defaults to StartTab.Details, the helper finds nothing to switch to, and it still shows Details. new Edit(42, Edit.StartTab.Disposals) cannot be written today. After the change the helper finds the Pages.AM.Disposals child and makes it current. new Edit(0, Edit.StartTab.Notes) builds the two new-asset tabs, finds no Notes child and stays on Details. new Edit(0, Edit.StartTab.Documents) opens the new asset on its Documents tab, which shares the same XAsset model as Details.

Setting CurrentPage inside the constructor, after the children exist, is the usual way to choose the initial tab. OnAppearing only hides the loading dialog, so nothing there resets the selection. Whether every platform renderer honours a CurrentPage set before the page first appears still has to be checked on device.

A test should pin down four things. Constructing with only a key leaves Details current for both the new and existing layouts. Each of Notes, Documents and Disposals becomes current for an existing asset. Documents becomes current for a new asset. Notes and Disposals on a new asset fall back to Details.

@@ -15,9 +15,22 @@
     {
         #region Constructor and Presenter
         /// <summary>
+        /// Tab the editor opens on. A tab the page does not have falls back to Details.
+        /// </summary>
+        public enum StartTab
+        {
+            Details,
+            Notes,
+            Documents,
+            Disposals
+        }
+
+        /// <summary>
         /// assetKey 0 means a new, unsaved asset; any other value is looked up in the database.
+        /// startTab chooses the tab shown first; a new asset has no Notes or Disposals tab, so
+        /// those requests stay on Details.
         /// </summary>
-        public Edit(int assetKey = 0)
+        public Edit(int assetKey = 0, StartTab startTab = StartTab.Details)
         {
             InitializeComponent();
 
@@ -33,7 +46,9 @@
 
                 Children.Add(new Pages.AM.Documents(assetKey, model));
 
-                // Returns early, so a new asset gets only the Details and Documents tabs.
+                // Returns early, so a new asset gets only the Details and Documents tabs; a request
+                // for Notes or Disposals stays on Details.
+                SelectStartTab(startTab);
                 return;
             }
             else
@@ -47,6 +62,8 @@
             Children.Add(new Pages.AM.Notes(assetKey));
             Children.Add(new Pages.AM.Documents(assetKey, asset));
             Children.Add(new Pages.AM.Disposals(assetKey));
+
+            SelectStartTab(startTab);
         }
 
         public Edit(string assetVisibleID, int assetLocationKey, XAssetAuditSessions auditSession = null)
@@ -65,6 +82,27 @@
             Title = "New Asset - AM";
         }
 
+        private void SelectStartTab(StartTab startTab)
+        {
+            Page target = null;
+            foreach (var child in Children)
+            {
+                if ((startTab == StartTab.Notes && child is Pages.AM.Notes)
+                    || (startTab == StartTab.Documents && child is Pages.AM.Documents)
+                    || (startTab == StartTab.Disposals && child is Pages.AM.Disposals))
+                {
+                    target = child;
+                    break;
+                }
+            }
+
+            // Details is always the first child and already current, so it needs no switch.
+            if (target != null)
+            {
+                CurrentPage = target;
+            }
+        }
+
         #endregion Constructor and Presenter
 
         protected override void OnAppearing()
